A request that reaches the JSONP formatter without a callback, for example because its Accept header asks for text/javascript, gets a body like ({"a":1}); today. That is not JSON, so a client cannot parse it, and as a script it evaluates a value and throws it away. Such requests should get the ordinary JSON body instead, and the response should be labelled application/json with the negotiated charset kept. An empty callback parameter should count as no callback. Requests that do name a callback must keep the output and content type they get now.

The cause sits in how the per-request copy treats a missing callback. GetPerRequestFormatterInstance reads the callback parameter and hands whatever it finds to the copy, including null. WriteToStreamAsync then builds its prefix from _callback + "(", and in C# concatenating null with a string just yields the string. The comment beside the query lookup even states the result: the output becomes "(json);". So this is a known outcome of the present code, but not a useful one for anybody.

A request can get there without the query parameter because the formatter also lists script media types, so an Accept header naming text/javascript is probably enough for negotiation to choose it. Whether a broader Accept header also ends up here depends on the order in which formatters are registered, which I still have to check. I know that the startup code builds the formatter from the JSON formatter alone, with the one-argument constructor, so that constructor has to keep working as it is.

Take the body {"a":1}. With no callback parameter the present lines write ({"a":1}); and the response carries the negotiated script type. JSON.parse rejects that at the first character. With the new lines the same request gets {"a":1} and the type application/json. With callback=cb both versions write cb({"a":1}); and leave the content type to the base class, so real JSONP clients see no difference. With callback= and nothing after it, the value is an empty string rather than null, and the present prefix is again a bare parenthesis. I treat that case like the missing one, which is why the test is string.IsNullOrEmpty and not a comparison with null.

The tempting shortcut is to return the wrapped JSON formatter from GetPerRequestFormatterInstance when there is no callback. That would fix the body, but negotiation has already settled on a media type by then, and the JSON formatter's default header handling would apply the script type it is given. The response would be plain JSON labelled as a script, which swaps one mismatch for another. It would also leave the shared instance, whose callback is null, still writing the bare parentheses if somebody passes it straight to an ObjectContent. Keeping the decision inside this class covers both routes.

Refusing these requests is another possibility, for instance by reporting no match when the callback is absent. I do not want that, because a client that gets a success status today would then see a different formatter or perhaps a failure, depending on configuration. Plain JSON is the value the client asked for, without the wrapper that has no name to call.

For the label I override SetDefaultContentHeaders. The base implementation runs first, so it applies the negotiated media type and fills in a charset when none is set. Only when there is no callback do I replace the content type with application/json, carrying the charset across. The charset matters because the body writer picks its encoding from the content headers. If I dropped it, a response negotiated as utf-16 could go out in the default encoding, or at least without saying what it is. The body itself is then a direct call to the JSON formatter with the same content, so it reads those same headers.

The header decision and the body decision have to agree, otherwise a wrapped body could go out as JSON or the reverse. I put the condition in one private property, HasCallback, and have both methods ask it. The comments need attention too: the one describing "(json);" becomes false, and the summary and the opening comment should say what happens when no callback is named.

A test should pin the body and the content type together. I would cover a request without the parameter, one with an empty parameter and one with callback=cb, each with {"a":1} as the body, checking that the third stays wrapped with its script type. One more case with utf-16 negotiated and no callback should confirm that the charset survives and that the bytes decode with it. Using the shared instance directly in an ObjectContent is worth a short case as well, since it never goes through GetPerRequestFormatterInstance.

@@ -3,6 +3,9 @@
  * media type. The shared instance only holds configuration. GetPerRequestFormatterInstance makes a
  * copy that carries that request's callback name. WriteToStreamAsync on the copy writes the name
  * and "(", lets the wrapped JSON formatter write the body, and then writes ");".
+ *
+ * Without a callback name there is nothing to call. The JSON formatter then writes the whole body,
+ * and SetDefaultContentHeaders labels the response application/json instead of a script type.
  */
 using System;
 using System.IO;
@@ -18,13 +21,17 @@
 {
     /// <summary>
     /// Writes the JSON of the wrapped formatter as a JSONP call, "callback(json);", for requests
-    /// that carry a "callback" query parameter.
+    /// that carry a "callback" query parameter. Without a callback name it writes the plain JSON
+    /// and labels it application/json.
     /// </summary>
     public class JsonpMediaTypeFormatter : MediaTypeFormatter
     {
         private const string CallbackParameter = "callback";
         private readonly JsonMediaTypeFormatter _jsonFormatter;
         private readonly string _callback;
+
+        // The headers and the body both depend on this, so that the label always fits what is written.
+        private bool HasCallback => !string.IsNullOrEmpty(_callback);
 
         public JsonpMediaTypeFormatter(JsonMediaTypeFormatter jsonFormatter) : this(jsonFormatter, null)
         {
@@ -52,14 +59,38 @@
 
         public override MediaTypeFormatter GetPerRequestFormatterInstance(Type type, HttpRequestMessage request, MediaTypeHeaderValue mediaType)
         {
-            // Without a callback parameter this value is null. Then null + "(" writes just "(",
-            // and the output becomes "(json);".
+            // Without a callback parameter this value is null, and for "callback=" it is empty.
+            // In both cases the copy writes plain JSON.
             var callback = request.RequestUri.ParseQueryString()[CallbackParameter];
             return new JsonpMediaTypeFormatter(_jsonFormatter, callback);
         }
 
+        /// <summary>
+        /// Keeps the negotiated script type for a JSONP call. A body without a callback is plain
+        /// JSON, so it is labelled application/json.
+        /// </summary>
+        public override void SetDefaultContentHeaders(Type type, HttpContentHeaders headers, MediaTypeHeaderValue mediaType)
+        {
+            base.SetDefaultContentHeaders(type, headers, mediaType);
+            if (HasCallback)
+                return;
+
+            // The charset is carried over because the body is written in the encoding it names.
+            headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = headers.ContentType?.CharSet
+            };
+        }
+
         public override async Task WriteToStreamAsync(Type type, object value, Stream writeStream, HttpContent content, TransportContext transportContext)
         {
+            if (!HasCallback)
+            {
+                // Example: the body {"a":1} is written as {"a":1}, with no parentheses around it.
+                await _jsonFormatter.WriteToStreamAsync(type, value, writeStream, content, transportContext);
+                return;
+            }
+
             var encoding = SelectCharacterEncoding(content?.Headers);
             // Example: callback "cb" and the body {"a":1} produce cb({"a":1}); as bytes in the
             // selected encoding.
